When the vaccination list comes up empty or stale, or the editor fails to open, the view model leaves nothing behind to explain it. A failed fetch appears only in a dialog and is lost once that closes. A successful one is silent, as is a navigation that keeps the old list.

Debug builds should leave a readable trail: how the page was entered, what started each load, its item, its outcome and duration, and which record the editor was asked to open. What users see must not change, and release builds should write nothing.

The view model has three moments where things can go wrong, and it says nothing durable about any of them. Navigation in decides whether to load at all, the load fetches and sorts the records, and the editor call hands a record to another page. The only trace today is the dialog shown from the catch block, and that is meant for the person holding the phone, not for whoever has to work out later what happened.

On navigation in, the load runs only when the mode is New, and every other mode falls through without a word. From the outside, a list that was deliberately kept looks exactly like a load that brought back the same records. The cast of the parameter to DataItem is also unguarded at that point, so a wrong argument throws before any load begins. I want the mode and the parameter's type name written ahead of the cast, and a separate line for the case where the list is kept.

The load itself needs a start line and an outcome line. With only an outcome, a fetch that never returns leaves no evidence, and that is one of the more useful things to recognise with a remote or slow store. With only a start, nobody can tell an empty result from an exception. So the start line names the trigger and the item, and the two endings are a finished line with the count and a failed line with the whole exception.

Loads may overlap. The method is asynchronous, and nothing at its start turns away a second call while the first is still waiting, so two start lines can be followed by two endings in either order. I give each load a number from a simple counter on the instance and repeat it in its ending. If load 2 finishes before load 1, the trail then shows that the older fetch assigned the list last. The counter has no lock, because these calls probably all arrive on the UI thread, and a wrong number would harm only the trail.

For the trigger I prefer CallerMemberName over a text passed in by hand. The method is private, so an optional parameter disturbs nobody, and each existing call keeps its present form. The compiler fills in the calling member, which means LoadData is named without any literal to maintain, and a lambda inside a property reports the property's name. A caller added later is identified without anyone having to remember it.

I considered putting the failure line in the finally block together with the duration, so that there is a single ending. That block does not have the exception, though, and it runs only after the dialog call has been awaited. If that call waits for the user to dismiss the dialog, which it probably does, the measured time would include the reading time. Writing in the catch block before the dialog gives the time of the load alone, and the line survives even if showing the dialog fails.

The finished line also says when the newest record was created. The list is sorted descending by CreatedAt, so the first element is the newest, and FirstOrDefault gives null for an empty list. This answers a question a bare count cannot: whether a record saved a moment ago actually reached the list. I read the count and the first element from the property after it is assigned, with no await in between, so the line describes what this load has just set.

The editor call is where a missing object is hardest to diagnose. SelectedVaccinationCard.DataItem is assigned in both cases, so editing with nothing selected throws a NullReferenceException, and the exception does not say which reference was null. A new record is prefilled with the pet's recorded weight, so an item without a pet is a second way to fail there. I write the state before either dereference, and I have the item description mention a missing pet. A further line after the navigation call shows that it came back.

I leave the failure itself alone. Quietly ignoring an edit with no selection, or showing a dialog for it, would be a change in behaviour, and the aim here is to make such a case explain itself. For the same reason I do not catch and rethrow around the editor code. The exception carries its own stack, and the missing piece is the state just before it.

Take an item whose Id prints as 42, with a pet and three records, arriving in mode New. At present the list is filled and nothing is written. With the new code there is a line giving mode New and parameter DataItem, then "Load 1 started by LoadData for item 42.", then a line saying load 1 finished, with its milliseconds, 3 record(s) and the creation time of the newest. With no records that ending says 0 record(s) and "newest: no record".

Now take an edit of the same item while SelectedVaccinationCard is null. Today the assignment to its DataItem throws, and the view model records nothing of the request. Afterwards the same exception is thrown from the same assignment, but "Opening the editor for no record, item 42." is already in the output. The line about the navigation having returned never follows, and that absence marks where the attempt stopped.

I send the text to Debug.WriteLine through one small private method marked Conditional("DEBUG"). The attribute removes the calls in builds without that symbol, and the evaluation of their arguments goes with them, so release builds neither write nor compose these strings. The counter and the stopwatch remain there, which is a negligible cost per load and not worth conditional blocks in the middle of the method. A logging package would bring a dependency and some configuration for what is a developer's aid on one page.

What goes into the trail is deliberately narrow: type names, the item's Id, counts, durations and creation times. The records' contents and the pet's details stay out. The exception is written in full, because its stack and any inner exception are what make a failed fetch traceable. Creation times use the round-trip format, so they read the same whatever the device's language, and each line starts with the time and the class name so that it can be found among other output.

VaccinationCardListPage takes this class as its type argument, and no public member changes its name or signature, so the page compiles as before. A test can attach a listener to the debug output in a debug build and check that a successful load yields a start and a finished line with the same number. It should also check that a throwing service yields a failed line and still reaches the dialog, that a mode other than New starts no load, and that editing without a selection still throws after its opening line.

@@ -15,7 +15,9 @@
 using Naylah.Xamarin.Services.NavigationService;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -29,6 +31,9 @@
         private VaccinationCard _selectedVaccinationCard;
         private ObservableCollection<VaccinationCard> _vaccinationCardList;
 
+        // Numbers the loads of this instance in the diagnostic output.
+        private int _loadCount;
+
 
         public VaccinationCardListViewModel(VaccinationCardService _vaccinationCardService)
         {
@@ -40,7 +45,17 @@
             // Only a fresh navigation sets the item and loads the list; other modes keep the
             // current item and list.
             if (mode == Naylah.Xamarin.Services.NavigationService.NavigationMode.New)
+            {
+                // Written before the cast, so the type of a wrong parameter is on record when the
+                // cast throws.
+                WriteDiagnostic($"Navigated to in mode {mode}, parameter: {parameter?.GetType().Name ?? "none"}.");
+
                 await LoadData((DataItem)parameter);
+            }
+            else
+            {
+                WriteDiagnostic($"Navigated to in mode {mode}, list kept for {DescribeItem(CurrentDataItem)}.");
+            }
         }
         public override async Task OnNavigatedFromAsync()
         {
@@ -55,8 +70,18 @@
 
             await LoadVaccinationCards();
         }
-        private async Task LoadVaccinationCards()
-        {
+        /// <summary>
+        /// Fetches and sorts the records of the current item. The compiler fills in the trigger
+        /// with the name of the calling member; it is used for diagnostics only.
+        /// </summary>
+        private async Task LoadVaccinationCards([CallerMemberName] string trigger = null)
+        {
+            // Loads can overlap, so the number ties each outcome to its own start line.
+            var loadNumber = ++_loadCount;
+            var stopwatch = Stopwatch.StartNew();
+
+            WriteDiagnostic($"Load {loadNumber} started by {trigger} for {DescribeItem(CurrentDataItem)}.");
+
             try
             {
                 SetIsLoading(true);
@@ -70,10 +95,17 @@
 
                 // Sorted descending by CreatedAt, so the most recently created record comes first.
                 VaccinationCardList = itens.OrderByDescending(x => x.CreatedAt).ToObservableCollection();
+
+                // The first record is the newest one, which tells whether a fresh save has arrived.
+                WriteDiagnostic($"Load {loadNumber} finished in {stopwatch.ElapsedMilliseconds} ms with " +
+                    $"{VaccinationCardList.Count} record(s), newest: {DescribeRecord(VaccinationCardList.FirstOrDefault())}.");
                                 
             }
             catch (Exception ex)
             {
+                // Written before the dialog, so the time covers the load and not the dialog.
+                WriteDiagnostic($"Load {loadNumber} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+
                 await DialogExceptionService.Show(ex);
             }
             finally
@@ -84,8 +116,43 @@
         }
 
 
+        /// <summary>
+        /// Writes one line to the debug output, with the time and the name of this class in front.
+        /// The attribute removes the calls, and the building of their texts, from builds without
+        /// the DEBUG symbol.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} [{nameof(VaccinationCardListViewModel)}] {message}");
+        }
+
+        // Mentions a missing pet, because a new record takes its weight from there.
+        private static string DescribeItem(DataItem item)
+        {
+            if (item == null)
+                return "no item";
+
+            return item.Pet == null ? $"item {item.Id} without a pet" : $"item {item.Id}";
+        }
+
+        private static string DescribeRecord(VaccinationCard record)
+        {
+            return record == null ? "no record" : $"record created {record.CreatedAt:o}";
+        }
+
         private async Task NavigateToCreateVaccinationCard(bool newVaccination = true)
         {
+            // Written before anything is dereferenced, so a missing item, pet or selection is named
+            // even when the code below throws.
+            if (newVaccination)
+            {
+                WriteDiagnostic($"Opening the editor for a new record, {DescribeItem(CurrentDataItem)}.");
+            }
+            else
+            {
+                WriteDiagnostic($"Opening the editor for {DescribeRecord(SelectedVaccinationCard)}, {DescribeItem(CurrentDataItem)}.");
+            }
 
 
             // True builds a blank record prefilled with the item's Id, the pet's recorded weight
@@ -106,6 +173,8 @@
             SelectedVaccinationCard.DataItem = CurrentDataItem;
             
             await NavigationService.NavigateAsync(new VaccinationCardCreatePage(), SelectedVaccinationCard, true);
+
+            WriteDiagnostic($"Navigation to the editor returned, {DescribeItem(CurrentDataItem)}.");
         }
 
 
